Tidy the channel teardown in the driver proxy. Today Close spells out the same sequence twice, once for the channel and once for the factory: try to close within five seconds, then abort on a timeout or a communication error. The two copies must be kept in step by hand. The null tests around the channel are also uneven: one guard tests the driver field but then reads the cast variable, and the check thread tests both. We want the shutdown rule stated once and the guards made consistent, with no change in behaviour for callers.

Close in this proxy takes down two things, the duplex channel and the factory that made it. Both go through the same steps: call Close with a TimeSpan of five seconds, catch TimeoutException and abort, catch CommunicationException and abort. The steps are written out in full for each, so the rule for a failed close lives in two places. Anyone who changes the timeout or the set of caught exceptions has to remember the second copy, and nothing in the code would tell them if they forgot.

The null tests are the smaller half of the same untidiness. Before CallbackUnsubscribe, Close tests this.deviceDriver for null and then reads ico.State, although ico is a cast of that field and is the variable actually dereferenced. The very next guard tests ico. In the check thread, the condition before the CheckState probe tests both the field and ico. A non-null ico already means that the field held a channel when it was read, so the extra test adds nothing there, and in Close the test sits on the wrong variable.

The channel is already handled as an ICommunicationObject, and the duplex factory is one too, because WCF derives its channel factories from CommunicationObject. That gives a natural shared type. I write a small private static CloseOrAbort that takes an ICommunicationObject and holds the only copy of the five-second close and its two fallbacks. The channel and the factory each become one call to it. It needs no state from the proxy, so static says plainly that it touches only what it is given.

I consider a more general helper that takes delegates, one for the operation and one for the failure. It could wrap any pair of catches for these two exceptions, but the reader would have to unpack two lambdas at each use to learn what happens. Closing and aborting are a fixed pair on one object, so passing the object is clearer. A single catch of Exception is shorter still, but it would swallow errors that Close lets through today. I keep the two specific catches so that anything else still propagates.

One tempting simplification is to fold the unsubscribe and the channel close under a single state check. I leave them as two checks on purpose. CallbackUnsubscribe goes over the wire, and the channel can fault while it runs, so the state has to be read again afterwards. With the second check in place, a channel that is no longer Opened skips the close, and one that has turned Faulted reaches the separate guard for faulted channels below, exactly as now.

Take a channel that is Opened but whose service no longer answers the close. At present ico.Close waits up to five seconds, TimeoutException is caught, and ico.Abort runs. Afterwards the same Opened check passes, CloseOrAbort calls Close on the same object with the same five seconds, and the timeout again ends in Abort. The factory follows the same path with its own object: a CommunicationException from its Close leads to Abort on the factory and no exception reaches the caller.

Now take a proxy that never got a channel, so deviceDriver is null. Today ico is null as well, the first guard stops at the field test, and the second stops at the ico test. With the guards aligned, both stop at ico != null and the result is identical. In the check thread a null ico makes the probe condition false either way. The only input that could tell the two versions apart is a driver object that is not a communication object, where the old first guard would throw a NullReferenceException; channels made by the WCF factory always implement that interface, so it does not arise.

The assignment of null to ico near the end of Close can go as well. It is a local that nothing reads after that point, so clearing it has no effect. The assignment of null to channelFactory is different: it is a field, and the comment beside it says that Connect relies on a new factory from Open, so that one stays. The remark about the five-second limit moves to the helper, where it now describes both uses.

For callers nothing should be noticeable. CameraControlPlugin and SceneManagerPlugin both call Close on their proxies after detaching their handlers, and the method keeps its signature, its order of unsubscribe, channel, factory, and the exceptions it lets out. An exception from CallbackUnsubscribe is still not caught at that point; that may deserve its own look, but altering it here would mix a behaviour change into a tidy-up.

A test should pin down the helper's three outcomes through Close: a clean close without an abort, an abort after TimeoutException, and an abort after CommunicationException, each for the channel and for the factory. It should also cover Close on a proxy that has no channel, and check that some other exception from closing, such as InvalidOperationException, still escapes. That probably needs a fake communication object or a local service that can be made to stall, since the helper is private.

@@ -166,29 +166,15 @@
 
             ICommunicationObject ico = this.deviceDriver as ICommunicationObject;
 
-            if (this.deviceDriver != null && ico.State == CommunicationState.Opened)
+            if (ico != null && ico.State == CommunicationState.Opened)
             {
                 this.deviceDriver.CallbackUnsubscribe();
             }
 
+            // The state is read again, since the channel may have faulted during the call above.
             if (ico != null && ico.State == CommunicationState.Opened)
             {
-
-                try
-                {
-                    // TimeSpan(0,0,0,5) is 5 seconds. On timeout or a communication error the
-                    // channel is aborted instead.
-                    ico.Close(new TimeSpan(0, 0, 0, 5));
-                }
-                catch (TimeoutException)
-                {
-                    ico.Abort();
-                }
-                catch (CommunicationException)
-                {
-                    ico.Abort();
-                }
-
+                CloseOrAbort(ico);
             }
 
             // A faulted channel cannot be closed normally, so it is aborted.
@@ -200,27 +186,32 @@
 
             if (this.channelFactory != null)
             {
-
-                try
-                {
-                    this.channelFactory.Close(new TimeSpan(0, 0, 0, 5));
-                }
-                catch (TimeoutException)
-                {
-                    this.channelFactory.Abort();
-                }
-                catch (CommunicationException)
-                {
-                    this.channelFactory.Abort();
-                }
-
-            }
-
-
-            ico = null;
+                CloseOrAbort(this.channelFactory);
+            }
+
             // With the factory gone, Connect cannot run again until Open builds a new one.
             this.channelFactory = null;
 
+        }
+
+        /// <summary>
+        /// Closes the channel or the factory, allowing it 5 seconds. On timeout or a communication
+        /// error it is aborted instead; any other exception goes on to the caller.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            try
+            {
+                target.Close(new TimeSpan(0, 0, 0, 5));
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
         }
 
         /// <summary>
@@ -354,7 +345,7 @@
                 // next loop.
                 ICommunicationObject ico = this.deviceDriver as ICommunicationObject;
 
-                if (this.deviceDriver != null && ico != null &&
+                if (ico != null &&
                     ico.State != CommunicationState.Faulted &&
                     ts.TotalSeconds >= CHECK_CONNECTION_SEC)
                 {
